The contact record structs are empty shells. Their comments give each record's layout: where the type flags, names, telephone number, address lines and the four per-contact lists sit. Nothing in the code expresses that layout, so every caller that wants a contact's city or phone number has to do its own byte arithmetic against those comments, and a wrong offset fails silently.

I want each contact record to give typed, read-only access to the fields its comment documents. That way there is one place that knows the 32-bit layout and callers stop repeating it.

Today `CContact`, `CContactProperties`, `CContactTel`, `CContactAddr`, `CContactEmail` and `CContactIM` are declared with a fixed `Size` and no members at all. The only description of what lies inside them is the doc comments. The comment above `CContactAddr`, for example, says the type is at 4, street, city, region, postcode and country are wide strings at 8 to 24, and two further lines are at 28 and 32. The program does work with these records through pointers. There is a `SetAddressCity(CContactAddr* p, ...)` in the module code, and contact-reference code takes a `CContactEmail*` from a list. So that code probably computes field addresses by hand from offsets copied out of these comments.

That is the weakness. The layout knowledge sits in prose, and every consumer re-derives it. If one caller reads the city at 16 instead of 12, it gets the region, and nothing complains, because it is all raw memory. The natural home for "where is the city in a `CContactAddr`" is the struct that the comment already documents.

I considered declaring real fields inside the structs, such as an `int` for the type and `char*` for the strings. That would change what the structs are. They are sequential structs with a fixed `Size`, and the header comment stresses they are in their 32-bit layout. Declared pointer fields would widen on a 64-bit build and drift from the sizes the attributes pin. They would also spread field declarations across types whose whole identity is "opaque native record of N bytes". Static accessors that take the record pointer and read at the documented offset leave the struct's layout, size and attributes untouched. They also match the way the existing code already passes these records around, as `CContactAddr*` and `CContactEmail*`. So every current caller still compiles and sees the same types.

The offsets come straight from the comments, and where the sizes allow it I can cross-check them. `CContact` is 124 bytes and its properties are "at 4". 124 minus the 4-byte vtable slot is exactly the 120 bytes of `CContactProperties`, so the properties are embedded, not behind a pointer. The accessor must return the address `p + 4`, not dereference it. The same holds inside `CContactProperties`. Two 4-byte name pointers take 8 bytes, and then four 28-byte lists at 8, 36, 64 and 92 end at exactly 120. So the e-mail, telephone, address and IM lists are embedded too, and the accessors return `EmailList*`, `TelList*`, `AddressList*` and `ImList*` pointing into the record. The names at 0 and 4 are pointers to wide strings, so those are read as `char**` and dereferenced.

For the leaf records, the type flags are an `int` at 4 in every one, as the header comment says. `CContactTel` holds an 8-bit string pointer at 8, which I expose as `sbyte*`. `CContactIM` holds a wide string pointer at 8, exposed as `char*`. `CContactEmail` is the odd one out: at 8 it embeds a `CRfc822Address`, filling the remaining 36 of its 44 bytes. I return the address of that region as `void*`, not a typed pointer. I only need the location, and I don't want this file to take a dependency on how that address type is declared. The caller can cast it as it already probably does.

`CContactAddr` has the most fields, so it gets a small private `ReadWide` helper that dereferences a wide-string pointer at a given offset. The five named lines then each become a one-line call. The two further lines at 28 and 32 have no names in the comment, so I expose them through one accessor taking an index of 0 or 1. An index above that range would read offset 36 or beyond, which is past the end of the 36-byte record, and one below it would read a named line at 24 or lower. So that case throws `ArgumentOutOfRangeException` instead of quietly returning whatever follows in memory. This file imports only the interop namespaces, so I qualify the exception as `System.ArgumentOutOfRangeException` and don't add an import for one use.

Consider a worked example. A `CContactAddr` sits at address 0x1000 and a caller wants the city. Today it must know the figure 12 from the comment and dereference the pointer at 0x100C itself. With the accessor, `GetCity(p)` dereferences exactly 0x100C and returns that `char*`. `GetExtraLine(p, 1)` reads the pointer at 28 + 4 = 32, that is 0x1020, the second further line. `GetExtraLine(p, 2)` throws before touching 0x1024. Similarly, for a `CContact` at 0x2000, `GetProperties` gives 0x2004, and `GetTels` on that gives 0x2004 + 36 = 0x2028. That is a pointer to the embedded telephone list, which the list code elsewhere can walk from its head at 4.

I am deliberately adding no setters. Writing a string field means deciding who owns the old buffer and how the new one is allocated. That is already handled by functions such as `SetAddressCity` in the module code, and duplicating it here without that ownership logic would be a trap. The accessors only read. I also add no null checks: a null record pointer is a caller bug, and the existing code that passes these pointers around does not guard them either.

The naming needs one bit of care. Every struct inherits the instance method `GetType()` from `object`, and a static `GetType(CContactTel*)` overload beside it would be legal but confusing. Since the header comment calls the field at 4 the "type flags", the accessor is `GetTypeFlags` on each record. That keeps one name across all four leaf records. The name accessors are `GetFirstName` and `GetLastName`, and the list accessors are named for what they return.

The header comment needs to grow a little. As it stands it describes the layout but says nothing about code depending on it. Once accessors bake those offsets in, the comment should say so, and it should say that they are only valid in a 32-bit process where pointers and ints are 4 bytes. Otherwise someone moving to 64-bit would find every string accessor reading half a pointer. The `CContact` accessor gets its own short comment explaining that the properties are embedded, because that is the one place a reader might expect a dereference. The email accessor's comment names the embedded `CRfc822Address` so the `void*` is not a mystery.

Nothing else in the file has to change. `CContactMgr`, the four list structs, `CContactIdList` and the iCalendar `CContactProperty` keep their empty bodies. Their layouts are either described in the list comment at the top or not described at all, and inventing offsets for them would be guesswork. The struct attributes and sizes stay exactly as they are, so nothing about interop marshalling or the native records themselves moves.

A test should build a fake 36-byte `CContactAddr` in a byte buffer, planting distinct wide-string pointers at 8 through 32. It should then check that each named getter returns the pointer planted at its offset, that `GetExtraLine` with 0 and 1 returns those at 28 and 32, and that 2 and -1 throw. A similar check on a 124-byte `CContact` buffer should pin that `GetProperties` returns the base plus 4, and that the four list accessors land at 12, 40, 68 and 96 from the contact's start. The telephone and IM records want one check each that the type flags come from 4 and the string pointer from 8.

@@ -6,6 +6,10 @@
 // at 4 and its text from 8. Lists are the MFC-style lists of Collections.cs: head at 4, tail at 8,
 // count at 12, free nodes at 16, blocks at 20, block size at 24; a node has its next link at 0,
 // previous at 4 and the element at 8.
+//
+// The static accessors on each record read nothing but those documented offsets, so callers need
+// not repeat the arithmetic. They hold only in a 32-bit process, where every pointer and every int
+// is 4 bytes wide.
 
 /// <summary>
 /// A contact: its properties at 4.
@@ -16,6 +20,13 @@
 [DebugInfoInPDB]
 public unsafe struct CContact
 {
+    /// <summary>
+    /// The contact's properties, which lie inside the contact itself rather than behind a pointer.
+    /// </summary>
+    public static CContactProperties* GetProperties(CContact* p)
+    {
+        return (CContactProperties*)((byte*)p + 4);
+    }
 }
 
 /// <summary>
@@ -28,6 +39,12 @@
 [DebugInfoInPDB]
 public unsafe struct CContactProperties
 {
+    public static char* GetFirstName(CContactProperties* p) { return *(char**)((byte*)p + 0); }
+    public static char* GetLastName(CContactProperties* p) { return *(char**)((byte*)p + 4); }
+    public static EmailList* GetEmails(CContactProperties* p) { return (EmailList*)((byte*)p + 8); }
+    public static TelList* GetTels(CContactProperties* p) { return (TelList*)((byte*)p + 36); }
+    public static AddressList* GetAddresses(CContactProperties* p) { return (AddressList*)((byte*)p + 64); }
+    public static ImList* GetIMs(CContactProperties* p) { return (ImList*)((byte*)p + 92); }
 }
 
 /// <summary>
@@ -39,6 +56,8 @@
 [DebugInfoInPDB]
 public unsafe struct CContactTel
 {
+    public static int GetTypeFlags(CContactTel* p) { return *(int*)((byte*)p + 4); }
+    public static sbyte* GetNumber(CContactTel* p) { return *(sbyte**)((byte*)p + 8); }
 }
 
 /// <summary>
@@ -51,6 +70,27 @@
 [DebugInfoInPDB]
 public unsafe struct CContactAddr
 {
+    public static int GetTypeFlags(CContactAddr* p) { return *(int*)((byte*)p + 4); }
+    public static char* GetStreet(CContactAddr* p) { return ReadWide(p, 8); }
+    public static char* GetCity(CContactAddr* p) { return ReadWide(p, 12); }
+    public static char* GetRegion(CContactAddr* p) { return ReadWide(p, 16); }
+    public static char* GetPostcode(CContactAddr* p) { return ReadWide(p, 20); }
+    public static char* GetCountry(CContactAddr* p) { return ReadWide(p, 24); }
+
+    /// <summary>
+    /// One of the two further lines at 28 and 32; index is 0 or 1.
+    /// </summary>
+    public static char* GetExtraLine(CContactAddr* p, int index)
+    {
+        if (index < 0 || index > 1)
+            throw new System.ArgumentOutOfRangeException("index");
+        return ReadWide(p, 28 + index * 4);
+    }
+
+    private static char* ReadWide(CContactAddr* p, int offset)
+    {
+        return *(char**)((byte*)p + offset);
+    }
 }
 
 /// <summary>
@@ -62,6 +102,12 @@
 [DebugInfoInPDB]
 public unsafe struct CContactEmail
 {
+    public static int GetTypeFlags(CContactEmail* p) { return *(int*)((byte*)p + 4); }
+
+    /// <summary>
+    /// The embedded CRfc822Address, which fills the rest of the record.
+    /// </summary>
+    public static void* GetAddress(CContactEmail* p) { return (byte*)p + 8; }
 }
 
 /// <summary>
@@ -73,6 +119,8 @@
 [DebugInfoInPDB]
 public unsafe struct CContactIM
 {
+    public static int GetTypeFlags(CContactIM* p) { return *(int*)((byte*)p + 4); }
+    public static char* GetAddress(CContactIM* p) { return *(char**)((byte*)p + 8); }
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 4)]
